While the orca is stunned, the first hit that leaves it with health ends the stun, so a player can never land more than one hit per opening and designers cannot tune that. We want the inspector to set how many hits a stun survives before it ends early, and optionally how many extra seconds each hit short of that number adds to the stun. Each stun should start its count afresh, and hits taken outside a stun should not count. Bosses that leave the new settings alone must behave exactly as they do now.

The length of the orca's stun has one tuning value today, timeToRecover, which defaults to 3 seconds. The other way out of a stun is fixed in code: the surviving branch of Damage calls EndStun directly, and the comment above the method says as much, that damage taken during a stun ends it early. Whatever recovery time a designer sets, the opening closes on the first hit that lands and does not kill.

That makes timeToRecover a limit on how long the player has to land one hit, and nothing else. Raising it gives a slower player more time but never rewards a second or third hit. For a boss whose stun is the moment to strike, the number of hits is the setting I would expect next to the time, so I want both in the inspector, beside the existing recovery values.

I add two serialized values. hitsToEndStun defaults to 1, and stunTimePerHit defaults to 0. The first is the number of hits that ends the stun. The second is how many seconds each hit short of that number adds. The second matters because three hits may simply not fit into the recovery time, and without it the designer would have to raise timeToRecover for everyone, including a player who lands nothing.

The counting goes into a small method, RegisterStunHit, which Damage calls where it called EndStun. I considered putting the count inside EndStun, but the recovery coroutine also ends the stun, and a timeout must not be mistaken for a hit. Keeping the two apart means EndStun still means what its name says, and only damage goes through the count. The new method first checks that the animator is in a Stunned-tagged state, the same condition the old comment gives for EndStun having any effect, so a hit landing outside a stun is neither counted nor able to add time.

The added time needs care, because the coroutine waits with a single WaitForSeconds on timeToRecover and that wait cannot be lengthened once begun. I could replace it with a frame-by-frame countdown, but that would shift the end of every stun slightly, even for bosses that never use the option. There is already a per-frame loop right after the wait, which holds the stun open while the boss is Controlled. I let that loop also run while stunExtension is above zero and drain it by Time.deltaTime. With no added time the loop condition comes down to the Controlled check it is now.

Take timeToRecover at 3, hitsToEndStun at 3 and stunTimePerHit at 1.5, with one hit landing a second into the stun. At present that hit ends the stun at one second. With the new values the count becomes 1, the extension becomes 1.5, and if nothing else lands the stun ends about 4.5 seconds after it began. If two more hits land, the third brings the count to 3, clears the extension and ends the stun on the spot. With the defaults, the same first hit gives a count of 1 against a limit of 1 and calls EndStun immediately, as today.

Both values are cleared just before the recovery wait begins, in the same stretch of the coroutine that starts the dizzy sound, so two hits from one stun cannot make the next one end on its first. The hit that ends a stun also clears the extension. The coroutine is still waiting at that point, and leftover seconds would otherwise keep it alive longer than it lives now before its own call to EndStun.

Odd inspector values stay harmless. A hitsToEndStun of zero or less acts like 1, because the first counted hit already meets it. A negative stunTimePerHit never makes the extension positive, so it cannot cut timeToRecover short. The drain is clamped at zero, so a long Controlled spell does not build up a debt that would swallow time added by a later hit. Added time does run down while the boss is Controlled, so the two waits overlap and do not stack.

One thing still has to be checked with a limit above 1: a hit taken while Controlled may now leave the stun running, and whatever moves the boss out of Controlled is probably elsewhere. The default does not raise the question. MoveToLane and StartAction, which the stalk movement manager calls on the boss, keep their signatures and behaviour.

A play mode test should pin the default first: one surviving hit ends the stun. Then, with a limit of 3 and 1.5 seconds per hit, it should check that two hits leave the stun running, that the third ends it, that a single hit moves the timeout from 3 to about 4.5 seconds, and that a second stun starts counting from zero. A hit outside a stun should leave the next one unaffected.

@@ -4,7 +4,8 @@
  * action's delay. DebrisSpawnListener returns the boss to Active once spawning stops. A frontal
  * hit by an ice_wall obstacle turns off the boss's colliders and triggers the Lunge animation.
  * Changing to Immobilized stops the stalk strike and runs ProcessImmobilization, which stuns the
- * boss in a lane near the middle until timeToRecover passes or a hit ends it. The flags
+ * boss in a lane near the middle until timeToRecover passes or hits end it. hitsToEndStun sets how
+ * many hits that takes, and each hit before the last adds stunTimePerHit seconds. The flags
  * toggleProcess, ignoreCollision and ignoreStateChange are shared between ChangeState, Update,
  * OnCollisionEnter2D and EndStun, and reaching zero health switches to Dead.
  */
@@ -29,6 +30,10 @@
     private float timeToRecover = 3f;
     [SerializeField][Tooltip("The rate of movement from lane to lane when stunned")]
     private float stunnedMovementRate = 1f;
+    [SerializeField][Tooltip("How many hits it takes to end a stun early. At 1 the first hit ends it")]
+    private int hitsToEndStun = 1;
+    [SerializeField][Tooltip("Extra seconds added to the current stun by each hit that does not end it")]
+    private float stunTimePerHit = 0f;
     [SerializeField] private ParticleSystem damageParticles;
     [SerializeField] private Resource.ObjectShakeData debrisShake = null;
     [SerializeField] private float damageToPlayer = 0;
@@ -52,6 +57,14 @@
     private bool toggleProcess = false;
     private bool ignoreCollision = false;
     private bool ignoreStateChange = false;
+    /// <summary>
+    /// Hits taken during the current stun, compared with hitsToEndStun.
+    /// </summary>
+    private int stunHits = 0;
+    /// <summary>
+    /// Seconds the current stun still has to run once timeToRecover has passed.
+    /// </summary>
+    private float stunExtension = 0.0f;
 
     public override void Initialize()
     {
@@ -133,8 +146,8 @@
     }
 
     /// <summary>
-    /// A hit that leaves health above zero also calls EndStun, so damage taken during a stun ends
-    /// it early; EndStun does nothing outside a Stunned-tagged animator state.
+    /// A hit that leaves health above zero is also passed to RegisterStunHit, so enough hits during
+    /// a stun end it early; hits outside a Stunned-tagged animator state do not affect any stun.
     /// </summary>
     public override void Damage(float aAmount)
     {
@@ -150,7 +163,33 @@
         }
         else
         {
+            RegisterStunHit();
+        }
+    }
+
+    /// <summary>
+    /// Counts a hit taken during a stun. The hit that reaches hitsToEndStun ends the stun, and each
+    /// one before it adds stunTimePerHit seconds.
+    /// </summary>
+    private void RegisterStunHit()
+    {
+        if (!animator.GetCurrentAnimatorStateInfo(0).IsTag("Stunned"))
+        {
+            return;
+        }
+
+        stunHits++;
+
+        if (stunHits >= hitsToEndStun)
+        {
+            // Drops the added time so ProcessImmobilization does not keep waiting for a stun that
+            // is already over.
+            stunExtension = 0.0f;
             EndStun();
+        }
+        else
+        {
+            stunExtension += stunTimePerHit;
         }
     }
 
@@ -247,7 +286,7 @@
 
     /// <summary>
     /// Waits reappearanceDelay, reappears stunned in a lane near the middle, waits timeToRecover,
-    /// then waits out any Controlled state before ending the stun.
+    /// then waits out any time added by hits and any Controlled state before ending the stun.
     /// </summary>
     private IEnumerator ProcessImmobilization()
     {
@@ -268,12 +307,18 @@
         EnableChompIndicator(true);
         Resource.Singleton<Resource.AudioManager>.Instance.PlaySoundEffect("DizzySource", "swsd_boss_dizzy_sfx", 1.0f, true, true);
 
+        // Hits and added time never carry over from an earlier stun.
+        stunHits = 0;
+        stunExtension = 0.0f;
+
         yield return new WaitForSeconds(timeToRecover);
         Debug.Log("C");
 
-        // The stun cannot end while the boss is Controlled; the loop checks this once per frame.
-        while(state == State.Controlled)
-        {
+        // The stun cannot time out while the boss is Controlled or while time added by hits is
+        // left; the loop checks this once per frame, and added time also runs down when Controlled.
+        while(state == State.Controlled || stunExtension > 0.0f)
+        {
+            stunExtension = Mathf.Max(stunExtension - Time.deltaTime, 0.0f);
             yield return null;
         }
 
